During a backup, the local progress panel can stop refreshing part-way through an update. The percentage string is converted using the machine's regional settings. On a system where the comma is the decimal separator, "42.7" becomes 427. A value the bar cannot take, or text that is not a number, throws. The rest of that update is then silently skipped, so time left and completed/remaining files go stale. Empty size fields fail the same way. Progress should show the same numbers on every machine, and one bad field should not hide the others.

The private method that fills the progress bar receives an AttributeDetails with several text fields. These are a percentage, the elapsed and remaining time, and byte counts. It assigns them to labels and to prgsbar_LocalBackup. The percentage goes through Convert.ToDouble and a truncating cast straight into the bar's Value. The file's own comment admits the consequence: a value outside the bar's range throws, and the empty catch skips the rest of the update. Convert.ToDouble without a format provider uses the current culture. That makes the cause worse than a rare out-of-range value.

Take the input "42.7" on a machine whose culture uses a comma for decimals and a dot for grouping. Convert.ToDouble reads the dot as a group separator and returns 427. The cast gives 427, and setting Value to 427 throws on a bar that, judging by the "%" label beside it, probably runs from 0 to 100. Everything after that line never runs. The time-left and time-elapsed labels are refreshed after this point, and so are the completed and remaining file counts for the default control. On such a machine, any percentage with a fraction freezes those labels. An input like "101" at the end of a run does the same on every machine. Text such as "n/a" throws a FormatException with the same effect.

The default control's remaining-size line has a similar weakness. It computes Convert.ToInt64(attribs.fTottrfrate) minus Convert.ToInt64(attribs.fCumSize). Convert.ToInt64 of a null string yields 0, but an empty string throws. Then neither the completed nor the remaining label is set, and the "out of" resource text is not cached on that pass. Both fields are probably strings, since fCumSize is handed to FormatSize, which takes the string form of remainingFilesSize in the next statement.

I want the parsing to be deterministic and forgiving, and I want it in one place. For the percentage I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then clamp to 0..100 before truncating. NaN is rejected explicitly, because a cast of NaN to int gives no meaningful value. When parsing fails, the bar keeps its previous value and the method carries on to the time and file labels. The percentage label and the UpdatePrgrsPercentage event just above are untouched. They still show the raw text with "%", exactly as now. I keep this in a small static helper that returns a bool and an out int, in the file's existing style. That keeps the call site short and makes the conversion testable without a form.

One alternative the code suggests is to catch the exception around the single assignment and keep the culture-dependent parse. That would stop the rest of the update from being lost, but the German-style machine would still see no bar movement for fractional values. The root cause is the culture, so I would rather fix the parse itself. Another option is to read the bar's own Minimum and Maximum for the clamp. The bar is only ever driven by a percentage here, so 0 and 100 follow from the data itself. I avoid touching members of the bar that this file does not use yet.

For the sizes, a second helper takes the field as an object. It turns the field into text with Convert.ToString using the invariant culture, and parses it with long.TryParse and NumberStyles.Integer under the invariant culture. Anything unreadable counts as 0. That matches what Convert.ToInt64 already does for null, extends it to empty or malformed text, and keeps the subtraction and FormatSize call unchanged. Taking an object also keeps the helper correct if one of the fields turns out to be numeric rather than string. With fTottrfrate "1000" and fCumSize "400" the result is still 600. With fTottrfrate "1000" and fCumSize "" the old code throws and leaves both labels stale. The new code shows 1000 remaining and refreshes the labels.

The helpers need System.Globalization, so the using list gains that namespace. The comments beside both conversions currently describe the old throwing behaviour, so they have to be rewritten to match. Nothing visible to callers changes. ShowBackupProgress and UpdateLocalProgress keep their signatures, UpdatePrgrsPercentage is raised with the same arguments, and the empty catch stays for anything else that might fail.

Edge cases I check: "0" and "100" map to themselves. "-3" maps to 0. "100.5" maps to 100. "1e2" parses as 100 under Float, which is harmless. " 42 " is accepted, because Float allows surrounding white space. An empty percentage never reaches the helper, because the surrounding IsNullOrEmpty test already routes it to the branch that hides the label.

A test should pin down several cases. "42.7" must yield 42 under both an invariant and a comma-decimal current culture. "150" must yield 100 and "abc" must report failure. For sizes, "1000" minus "" must give 1000, and "1000" minus "400" must still give 600.

@@ -19,6 +19,7 @@
 using System.Threading;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 using Client.Forms;
 using System.Linq;
 using IDComponent;
@@ -623,10 +624,15 @@
                             UpdatePrgrsPercentage(this, new Util.ProgressStateEventArgs(lblBkpProgressPerc_BkpCtrl.Text, true));
                         }
                     }
-                    // The percentage is parsed as a double and truncated, so "42.7" sets the bar
-                    // to 42. A value outside the bar's range throws, and the empty catch skips the
-                    // rest of this update.
-                    prgsbar_LocalBackup.Value = ((int)Convert.ToDouble(attribs.fTotpercentage));
+                    // The percentage is read with the invariant culture and truncated, so "42.7"
+                    // sets the bar to 42 on every machine. Values above 100 or below 0 are clamped,
+                    // and text that is not a number leaves the bar as it is, so the time and file
+                    // labels below are still refreshed.
+                    int nBarValue;
+                    if (TryGetProgressBarValue(attribs.fTotpercentage, out nBarValue))
+                    {
+                        prgsbar_LocalBackup.Value = nBarValue;
+                    }
                 }
                 else
                 {
@@ -652,8 +658,9 @@
                 if (BackupControlType == Util.BackupControlType.Default)
                 {
                     // Remaining bytes are fTottrfrate minus fCumSize; example 1000 − 400 = 600,
-                    // shown through FormatSize.
-                    Int64 remainingFilesSize = Convert.ToInt64(attribs.fTottrfrate) - Convert.ToInt64(attribs.fCumSize);
+                    // shown through FormatSize. Both are read with the invariant culture, and a
+                    // missing or unreadable value counts as 0 so the labels are still refreshed.
+                    Int64 remainingFilesSize = GetProgressSizeValue(attribs.fTottrfrate) - GetProgressSizeValue(attribs.fCumSize);
                     lblBackupeUpFiles.Visible = lblRemainingFiles.Visible = true;
                     lblBackupeUpFiles.Text = "Completed Files: " + Convert.ToString(attribs.fBackedupFilesCount) + " (" + FormatSize(attribs.fCumSize) + ")";
                     // Math.Abs makes a negative remaining count display as positive.
@@ -672,6 +679,52 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Turns the percentage text of a progress update into a value for the progress bar.
+        /// The text is read with the invariant culture, so "42.7" gives 42 on every machine, and
+        /// the result is kept within 0 to 100. Returns false when the text is not a number.
+        /// </summary>
+        /// <param name="strPercentage"></param>
+        /// <param name="nValue"></param>
+        /// <returns></returns>
+        private static bool TryGetProgressBarValue(string strPercentage, out int nValue)
+        {
+            nValue = 0;
+            double dPercentage;
+            if (!double.TryParse(strPercentage, NumberStyles.Float, CultureInfo.InvariantCulture, out dPercentage) || double.IsNaN(dPercentage))
+            {
+                return false;
+            }
+            if (dPercentage < 0)
+            {
+                nValue = 0;
+            }
+            else if (dPercentage > 100)
+            {
+                nValue = 100;
+            }
+            else
+            {
+                nValue = (int)dPercentage;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a byte count of a progress update with the invariant culture. Missing or
+        /// unreadable values count as 0 instead of aborting the update.
+        /// </summary>
+        /// <param name="objSize"></param>
+        /// <returns></returns>
+        private static long GetProgressSizeValue(object objSize)
+        {
+            long nSize;
+            if (long.TryParse(Convert.ToString(objSize, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out nSize))
+            {
+                return nSize;
+            }
+            return 0;
         }
         private void cstbtnScheduleBackup_Click(object sender, EventArgs e)
         {
